The wave pacing in the spawner is fixed in code. The delay between waves is always 3 to 4.5 seconds, and every wave has 4 to 12 enemies. These numbers are repeated in the start-up code, in the timer restart and in both wave builders. Tuning difficulty, or setting up a calmer or busier scene, means editing the script in several places that can drift apart.

Designers should be able to set the delay range and the wave-size range per spawner in the inspector. When nothing is set, the defaults should behave exactly as today.

Today the wave timing and wave size are literals. Start sets `timeWaves = Random.Range(3f, 4.5f)`, and Update restarts the timer with the same call right after `Spawn()`. SpawnFirstWave and Spawn each start with `int EnemyCount = Random.Range(4, 13)`. The file header and the comments on `timeWaves` and in SpawnFirstWave repeat the "3 to 4.5" and "4 to 12" figures. So there are four code sites and three comments that must agree, and changing pacing means a code change rather than a scene change. Spawners can be added through `AddComponent<SpawnManager>()` in scene setup, so two spawners in different scenes cannot currently differ in pacing at all.

I want four public fields on the component: `minWaveDelay` and `maxWaveDelay` as floats, and `minEnemiesPerWave` and `maxEnemiesPerWave` as ints. Their initializers are 3, 4.5, 4 and 12. Unity serializes public fields, so they appear in the inspector. A component added through `AddComponent` gets the initializer values, and so does an existing scene instance that has never saved these fields. The defaults therefore reproduce current behaviour.

The float delay goes straight into `Random.Range(minWaveDelay, maxWaveDelay)`. The float overload is inclusive at both ends, which matches how the comment already describes "3 to 4.5". For the enemy count I make the maximum inclusive in the inspector and pass `maxEnemiesPerWave + 1` to the int overload. The existing comment already explains that the int overload excludes its maximum. A designer typing 12 should get waves of up to 12, not 11. With the defaults the call is `Random.Range(4, 13)`, identical to today, so every wave still has 4 to 12 enemies.

I considered pulling the two rolls into small helper methods, because each literal currently appears twice. The calls are single expressions, though, and the rest of the file inlines its `Random.Range` calls freely. Inlining the field names keeps each site readable on its own and matches the style. The point of the change is one place to configure, and the fields give that without new indirection.

Bad inspector values are the real edge case. If `maxWaveDelay` is below `minWaveDelay`, or the enemy bounds are inverted, the rolls no longer mean what the designer intended. A zero or negative wave size would also make Spawn play AngryMob for an empty wave. I add an `OnValidate` that clamps the values: the minimum delay to at least 0, the maximum delay to at least the minimum, the minimum enemy count to at least 1, and the maximum count to at least the minimum. `OnValidate` is a MonoBehaviour message that runs when values change in the editor, so it catches the common mistake where it happens. Values assigned from code at runtime are not clamped; that is probably acceptable for a designer-facing option. I put it just before Start so the range logic sits next to its first use.

Other behaviour stays as it is. The timer still counts down only while `GameManager.Instance.gameStarted` is true. The side is still rerolled with `Random.Range(1, 3)` before Spawn. The first wave still instantiates fresh clones without playing AngryMob. The per-kind bands and the dead lists are untouched, so the code that adds to `deadScouts` and the other lists, and the tests that sum the list counts, keep working as before.

Two examples make the difference concrete. With defaults, Start draws `timeWaves` from 3 to 4.5 and SpawnFirstWave draws from `Random.Range(4, 13)`, exactly as now. With `minEnemiesPerWave = 6`, `maxEnemiesPerWave = 6`, `minWaveDelay = 2` and `maxWaveDelay = 2`, the current code would ignore all of this. The new code makes every wave exactly 6 enemies, because `Random.Range(6, 7)` can only return 6, and restarts the timer at 2 seconds every time. A test should set equal min and max values on a fresh spawner and check that the first wave instantiates exactly that many enemies. A second test should check that, after the timer elapses with the game started, the pooled-plus-active count grows by the configured amount.

The comments need mending alongside the code. The file header's "Each wave draws 4 to 12 enemies" becomes a description of the configurable ranges and their defaults. The `timeWaves` summary now names the two delay fields instead of fixed seconds. The SpawnFirstWave comment about the exclusive int maximum now explains the `+ 1`.

@@ -2,8 +2,10 @@
  * Spawns enemy waves at one of two spawn points on a random timer, reusing deactivated enemies
  * from per-kind lists when it can. Start rolls a side and instantiates a first wave at once. After
  * that, Update counts the timer down only while GameManager reports the game started. When the
- * timer runs out, Update rerolls the side, calls Spawn and restarts the timer. Each wave draws 4
- * to 12 enemies, and one roll of 0 to 99 against fixed bands picks each enemy's kind. Spawn takes
+ * timer runs out, Update rerolls the side, calls Spawn and restarts the timer. The delay between
+ * waves and the number of enemies per wave come from inspector fields (3 to 4.5 seconds and 4 to
+ * 12 enemies by default), and one roll of 0 to 99 against fixed bands picks each enemy's kind.
+ * Spawn takes
  * entries from the dead lists but never adds to them.
  */
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
     public Transform SpawnRight;
 
     /// <summary>
-    /// Seconds left until the next wave; set to a random 3 to 4.5 seconds and only decreased in
-    /// Update while the game has started.
+    /// Bounds in seconds for the random delay between waves; both the first countdown and every
+    /// restart draw from this range. The defaults keep the 3 to 4.5 second pacing.
+    /// </summary>
+    public float minWaveDelay = 3f;
+    public float maxWaveDelay = 4.5f;
+    /// <summary>
+    /// Inclusive bounds on how many enemies one wave holds, used by both SpawnFirstWave and
+    /// Spawn. The defaults keep waves at 4 to 12 enemies.
+    /// </summary>
+    public int minEnemiesPerWave = 4;
+    public int maxEnemiesPerWave = 12;
+
+    /// <summary>
+    /// Seconds left until the next wave; set to a random value between minWaveDelay and
+    /// maxWaveDelay and only decreased in Update while the game has started.
     /// </summary>
     private float timeWaves;
     /// <summary>
@@ -57,9 +72,22 @@
     }
 
 
+    /// <summary>
+    /// Keeps the inspector ranges usable: no negative delay, at least one enemy per wave, and no
+    /// maximum below its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        minWaveDelay = Mathf.Max(0f, minWaveDelay);
+        maxWaveDelay = Mathf.Max(minWaveDelay, maxWaveDelay);
+        minEnemiesPerWave = Mathf.Max(1, minEnemiesPerWave);
+        maxEnemiesPerWave = Mathf.Max(minEnemiesPerWave, maxEnemiesPerWave);
+    }
+
+
     void Start()
     {        
-        timeWaves = Random.Range(3f, 4.5f);
+        timeWaves = Random.Range(minWaveDelay, maxWaveDelay);
         randomSpawn = Random.Range(1, 3);
         // The first wave spawns here whether or not the game has started, and without playing
         // AngryMob.
@@ -84,7 +112,7 @@
                 // overshot zero is dropped when the timer restarts.
                 randomSpawn = Random.Range(1, 3);
                 Spawn();
-                timeWaves = Random.Range(3f, 4.5f);
+                timeWaves = Random.Range(minWaveDelay, maxWaveDelay);
             }
         }
 
@@ -97,8 +125,8 @@
     /// </summary>
     private void SpawnFirstWave()
     {
-        // Int Range excludes its maximum, so a wave has 4 to 12 enemies.
-        int EnemyCount = Random.Range(4, 13);
+        // Int Range excludes its maximum, so one is added to make maxEnemiesPerWave reachable.
+        int EnemyCount = Random.Range(minEnemiesPerWave, maxEnemiesPerWave + 1);
         Transform spawn = randomSpawn == 1 ? SpawnLeft : SpawnRight;
         
         for (int i = 0; i < EnemyCount; i++)
@@ -154,7 +182,7 @@
     /// </summary>
     private void Spawn()
     {
-        int EnemyCount = Random.Range(4, 13);        
+        int EnemyCount = Random.Range(minEnemiesPerWave, maxEnemiesPerWave + 1);
         Transform spawn = randomSpawn == 1 ? SpawnLeft : SpawnRight;        
 
         for (int i = 0; i < EnemyCount; i++)
